Convert runs for every value type shown through a binding, so its path should be as short as possible. Today each conversion starts from a blank placeholder, overwrites it with the localized name, leaves the switch and only then returns. The blank result for Undefined is a by-product of that placeholder, so a member whose name is forgotten would show as blank without any complaint. Each conversion should do only the work its own value needs, with the blank for Undefined stated outright. Every name, the blank and the out-of-range exception must stay the same.

Convert is the whole job of this class, and a binding probably calls it once for every value it displays and again whenever that value changes. The present code sets localizedValueType to string.Empty, enters the switch on valType, assigns the matching ViewsResources property, breaks out, and returns the local at the bottom. Thirteen of the fourteen named cases overwrite the placeholder, so for them the first assignment is never used.

Take ValType.Number. Under the present lines the local holds the empty string, is replaced by ViewsResources.NumberValType, and control goes to the end of the switch before the text is handed back. With a direct return in the case, the same property is read once and its value leaves the method at once. ValType.Undefined gives the empty string today because its case does nothing but break; in the new form the case returns string.Empty itself. Both inputs give exactly what they give now.

I want to be honest about the size of the gain. A local assignment and a jump cost next to nothing, and the JIT probably removes much of that already. The resource property is most likely the expensive part of a conversion, and it is still read once per call for a named type. So I expect no visible difference in speed. What I get is a path with nothing spare in it, where the work done for a value is exactly what its case says.

The obvious way to go further would be to keep the texts after the first read. I decide against it. The names are localized, and the resource class probably resolves them against whatever UI culture is current at the moment of the read. Stored texts would go stale if the language changed while the application was running, unless I also tracked the culture. That is a lot of machinery and a new way to be wrong, for a short label. Reading the property on each conversion keeps the present behaviour.

A dictionary from ValType to a delegate would also remove the repeated assignments, but it would swap a plain switch for a hash lookup and a delegate call, which is the wrong direction for a path I am trying to shorten. The switch is already the right structure; only the detour around it is superfluous.

There is a second benefit that matters more to whoever adds the next member. Because the placeholder is a valid result, a case that only breaks compiles today and quietly shows a blank, which looks just like Undefined. Once every case returns or throws and nothing follows the switch, a case that merely breaks makes the end of the method reachable, and the compiler rejects it. The blank then exists in one place only, where it is meant. A member with no case at all still reaches the default branch, so that comment remains accurate.

The comments need care. The one above the local explains that Undefined falls through with no assignment, which stops being true along with the local, so it has to go. Its useful fact, that the result is an empty string and not null, belongs beside the Undefined case. The ArgumentOutOfRangeException with "value" stays as it is: a number cast to ValType that matches no member throws now and throws afterwards. Since the default branch throws and every other branch returns, no final return is needed for the method to compile.

A test should pin the results rather than the structure. It should run each named member with a string target and compare the outcome with the matching ViewsResources property, which catches two names swapped by mistake. It should check that Undefined gives an empty string and specifically not null, as a binding may treat the two differently. Finally, it should cast an unused number to ValType and expect ArgumentOutOfRangeException. All of these should hold both before and after the work.

@@ -38,62 +38,43 @@
                 return null;
             }
 
-            // Starting from the empty string lets the Undefined case fall through with no
-            // assignment, so it returns an empty string, not null.
-            var localizedValueType = string.Empty;
-
             switch (valType)
             {
                 case ValType.Text:
-                    localizedValueType = ViewsResources.TextValType;
-                    break;
+                    return ViewsResources.TextValType;
                 case ValType.TextList:
-                    localizedValueType = ViewsResources.TextListValType;
-                    break;
+                    return ViewsResources.TextListValType;
                 case ValType.Number:
-                    localizedValueType = ViewsResources.NumberValType;
-                    break;
+                    return ViewsResources.NumberValType;
                 case ValType.NumberList:
-                    localizedValueType = ViewsResources.NumberListValType;
-                    break;
+                    return ViewsResources.NumberListValType;
                 case ValType.Date:
-                    localizedValueType = ViewsResources.DateValType;
-                    break;
+                    return ViewsResources.DateValType;
                 case ValType.DateList:
-                    localizedValueType = ViewsResources.DateListValType;
-                    break;
+                    return ViewsResources.DateListValType;
                 case ValType.TrueFalse:
-                    localizedValueType = ViewsResources.TrueFalseValType;
-                    break;
+                    return ViewsResources.TrueFalseValType;
                 case ValType.TrueFalseList:
-                    localizedValueType = ViewsResources.TrueFalseListValType;
-                    break;
+                    return ViewsResources.TrueFalseListValType;
                 case ValType.MultipleChoice:
-                    localizedValueType = ViewsResources.MultipleChoiceValType;
-                    break;
+                    return ViewsResources.MultipleChoiceValType;
                 case ValType.Record:
-                    localizedValueType = ViewsResources.RecordValType;
-                    break;
+                    return ViewsResources.RecordValType;
                 case ValType.RecordList:
-                    localizedValueType = ViewsResources.RecordListValType;
-                    break;
+                    return ViewsResources.RecordListValType;
                 case ValType.Image:
-                    localizedValueType = ViewsResources.ImageValType;
-                    break;
+                    return ViewsResources.ImageValType;
                 case ValType.None:
-                    localizedValueType = ViewsResources.NoneValType;
-                    break;
-                // Undefined keeps the empty string and shows as blank instead of reaching the
-                // default throw.
+                    return ViewsResources.NoneValType;
+                // Undefined returns an empty string, not null, and shows as blank instead of
+                // reaching the default throw.
                 case ValType.Undefined:
-                    break;
+                    return string.Empty;
                 // A value outside the listed members, such as an integer cast to ValType with no
                 // matching name, throws. A new ValType member therefore needs its own case here.
                 default:
                     throw new ArgumentOutOfRangeException("value");
             }
-
-            return localizedValueType;
         }
     }
 }
